A rope only ever moves because a character hanging from it pushes sideways. At the start of a level it hangs dead still, and once it is let go its swing fades away to nothing, so a level designer cannot build a jump around a rope that is already swinging. Let a rope be set up with an idle swing of a chosen angle that it keeps up on its own, returns to after characters have disturbed it, and can begin at a different point from its neighbours. Ropes without this setting must behave exactly as they do today.

The swing is a small pendulum simulation. Each frame the angular velocity receives gravity's pull and the characters' input times swingForce, then loses a share set by swingDamping, and finally moves the angle. Nothing else puts energy in. A rope with angle 0 and speed 0 gets sin(0), which is no pull at all, and with no input it stays at 0 for as long as the level runs.

The other half of the problem is the loss. The damping always takes speed away, whatever the size of the swing, so the motion left behind by a character who jumps off dies out. Raising or lowering swingDamping does not help much: at 0 a rope never settles after being pushed, and at any positive value it ends up still. What is missing is a size of swing that the rope regards as its normal state.

The simplest alternative is to drive the angle directly from a sine of the time. I reject that because the characters push the same simulation through AddSwingInput, and a scripted angle would either ignore them or need blending with the simulated one. GetSwingVelocity also reads the angular velocity, so a jump off the rope needs a real speed behind the motion. Another option is a fake periodic push added to the input, but its timing would have to match the rope's own period, which depends on length and gravity.

I prefer to let the damping itself do the work. The size of a pendulum's swing is described by its energy, the sum of a speed part and a height part, and this is constant through an undamped swing even though angle and speed keep changing. Comparing the present energy with the energy at the chosen idle angle tells me whether the swing is too wide or too narrow at any moment. If it is wider, speed should be lost as it is now, and if it is narrower, speed should be gained.

The scale I want is the energy difference divided by the larger of the two energies. For a very wide swing it approaches 1, the damping of today; at the idle swing it is 0; and for a nearly still rope it approaches -1. It stays within those bounds without a clamp, and the divisor cannot be zero because the idle energy is checked to be positive first. When that energy is not positive, the scale is exactly 1.

That last case carries the compatibility promise. With an idle angle of 0, the existing Clamp01 factor is multiplied by 1, so the loss is the same number as before. I keep the Clamp01 around swingDamping times frameTime rather than widening its range, since widening it would change what a negative swingDamping does. The gravity term becomes a shared helper because the energy needs the same ratio of gravity to length, and the formula, including the 0.01 floor on the length, is unchanged.

Take a rope of length 4 under a gravity of 9.81, with the default damping of 0.5 and a frame of 0.02 seconds, passing the bottom at 60 degrees per second. Today it loses one per cent and leaves the damping at 59.4. With an idle angle of 30 the idle energy is about 0.329 and the present energy about 0.548, so the scale is about 0.40 and the speed becomes roughly 59.76. The swing still shrinks, but more gently as it nears its target.

The same rope passing the bottom at 30 degrees per second is swinging too narrowly. Today it drops to 29.7. With the idle angle of 30 its energy is about 0.137, the scale is about -0.58, and the speed rises to roughly 30.17. The rope is therefore helped back up instead of fading out. If swingDamping is 0 there is neither loss nor gain, so the rope does not find its way back after a push; the comment on that field has to explain its double role.

A gain in proportion to speed cannot wake a rope that is perfectly still, so the rope also has to begin in motion. I give it a starting point as a share of the idle angle and derive the matching speed from the energy that remains. With 1 it begins at the end of the swing with no speed, and with 0 it begins at the bottom, which for the example rope means about 46.4 degrees per second. Different shares keep neighbouring ropes out of step, and a negative idle angle mirrors the start.

This belongs in Start rather than Awake. The length is documented as measured at rest, and the starting speed depends on it, so it must be known first. Start also leaves room for code that creates a rope and sets its fields straight afterwards. I only set the angle and speed there and leave turning the transform to Update, so nothing that measures the rope while it is being set up finds it tilted. One limitation remains: raising the idle angle later on a motionless rope does nothing until someone pushes it.

The largest swing angle still has the last word. An idle angle beyond maxSwingAngle would otherwise make the rope gain speed into the limit over and over, so I clamp it to that range on both sides. The stepwise integration makes the energy waver slightly within a swing, so the settled angle is close to the requested one and not exact to the last digit.

Tests should first pin the default: a rope with no idle angle stays still without input, and a pushed one follows the same angles as now. Then a rope with an idle angle of 30 should still reach close to 30 on both sides after many seconds, and return there from both a wider and a narrower swing. Starting shares of 1, 0 and -1 deserve a check on angle and speed, as does an idle angle larger than the limit. Rope passes input through AddSwingInput and reads Length and GetSwingVelocity, and those signatures stay as they are.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The top of a rope, where it hangs from; its sections (Rope, RopeCollider) are its children.
 /// The rope swings as a pendulum of its length by turning this transform about z. Characters
-/// hanging from it push the swing with their sideways input.
+/// hanging from it push the swing with their sideways input. A rope can also be given an idle
+/// swing, which it keeps up by itself and returns to after it has been pushed.
 /// </summary>
 public class RopeControl : MonoBehaviour
 {
@@ -17,11 +18,20 @@
 	// Angular acceleration, in degrees per second squared, that full sideways input gives.
 	public float swingForce = 90.0f;
 	
-	// Share of the swing speed lost each second.
+	// Share of the swing speed lost each second. With an idle swing this is the most that is lost,
+	// or gained, on the way back to it; at 0 the rope does not return to its idle swing.
 	public float swingDamping = 0.5f;
 	
 	// Largest angle, in degrees, the rope swings either side of where it hangs at rest.
 	public float maxSwingAngle = 60.0f;
+	
+	// Angle, in degrees, the rope keeps swinging to either side with nobody pushing it; 0 lets it
+	// come to rest. A negative angle starts the swing the other way round.
+	public float idleSwingAngle = 0.0f;
+	
+	// Where in the idle swing the rope starts, as a share (-1 to 1) of the idle angle: 1 is the end
+	// of the swing, 0 the bottom at full speed. Different shares keep ropes out of step.
+	public float idleSwingStart = 1.0f;
 	
 	private Transform m_Transform;
 	private Vector3 m_RestEulerAngles;
@@ -42,6 +52,18 @@
 		get { return m_Length; }
 	}
 	
+	// Idle swing angle, kept within the largest angle the rope can swing.
+	private float IdleAngle
+	{
+		get { return Mathf.Clamp(idleSwingAngle, -maxSwingAngle, maxSwingAngle); }
+	}
+	
+	// Gravity over the rope's length, which sets how strongly the rope is pulled back to rest.
+	private float GravityPull
+	{
+		get { return Mathf.Abs(Physics.gravity.y) / Mathf.Max(m_Length, 0.01f); }
+	}
+	
 	private void Awake()
 	{
 		m_Transform = transform;
@@ -60,6 +82,17 @@
 		}
 	}
 	
+	// Puts the rope into its idle swing; the first Update turns the transform to match.
+	private void Start()
+	{
+		float idleAngle = IdleAngle;
+		m_Angle = idleAngle * Mathf.Clamp(idleSwingStart, -1.0f, 1.0f);
+		
+		// What the starting angle leaves of the idle swing's energy is speed.
+		float speedEnergy = Mathf.Max(GetSwingEnergy(idleAngle, 0) - GetSwingEnergy(m_Angle, 0), 0);
+		m_AngularVelocity = Mathf.Sign(idleAngle) * Mathf.Sqrt(2.0f * speedEnergy) * Mathf.Rad2Deg;
+	}
+	
 	private void Update()
 	{
 		float frameTime = FrameTimeManager.FrameTime;
@@ -68,11 +101,10 @@
 			float input = Mathf.Clamp(m_SwingInput, -1.0f, 1.0f);
 			
 			// Gravity pulls the rope back towards rest like a pendulum of the rope's length.
-			float gravityAcceleration = -Mathf.Abs(Physics.gravity.y) / Mathf.Max(m_Length, 0.01f)
-				* Mathf.Sin(m_Angle * Mathf.Deg2Rad) * Mathf.Rad2Deg;
+			float gravityAcceleration = -GravityPull * Mathf.Sin(m_Angle * Mathf.Deg2Rad) * Mathf.Rad2Deg;
 			
 			m_AngularVelocity += (gravityAcceleration + input * swingForce) * frameTime;
-			m_AngularVelocity -= m_AngularVelocity * Mathf.Clamp01(swingDamping * frameTime);
+			m_AngularVelocity -= m_AngularVelocity * Mathf.Clamp01(swingDamping * frameTime) * GetDampingScale();
 			m_Angle += m_AngularVelocity * frameTime;
 			
 			// At the largest angle the swing stops and falls back.
@@ -103,4 +135,27 @@
 		float angularVelocity = m_AngularVelocity * Mathf.Deg2Rad;
 		return new Vector3(-angularVelocity * fromTop.y, angularVelocity * fromTop.x, 0);
 	}
+	
+	// Scales the damping by how far the swing is from the idle one: up to 1 when it is wider, 0 when
+	// it matches, and down to -1, which speeds the rope up, when it is narrower.
+	private float GetDampingScale()
+	{
+		float idleEnergy = GetSwingEnergy(IdleAngle, 0);
+		if(idleEnergy <= 0)
+		{
+			return 1.0f;
+		}
+		
+		float energy = GetSwingEnergy(m_Angle, m_AngularVelocity);
+		return (energy - idleEnergy) / Mathf.Max(energy, idleEnergy);
+	}
+	
+	// Energy of a swing at an angle and speed, in degrees and degrees per second, leaving out the
+	// rope's mass and length. Without damping or input it stays the same all through the swing.
+	private float GetSwingEnergy(float angle, float angularVelocity)
+	{
+		float speed = angularVelocity * Mathf.Deg2Rad;
+		float halfAngleSine = Mathf.Sin(angle * 0.5f * Mathf.Deg2Rad);
+		return 0.5f * speed * speed + 2.0f * GravityPull * halfAngleSine * halfAngleSine;
+	}
 }
